Typed decoding only half works for classes that hold collections. A field declared as an array, list or set is never filled from a JSON array, and a typed dictionary comes back empty whatever the JSON holds. Nullable numbers are lost when the JSON number has another numeric type.

Decode should fill these, nested ones and the usual generic collection interfaces included. An explicit null should clear a nullable. One bad item rejects a whole array, list or set; a bad dictionary entry is only left out. A JSON array should fill a dictionary by index. Untyped decoding and Encode stay unchanged.

The summary promises that a typed T gets its public fields filled by name, and Encode writes any list as an array and any dictionary as an object. So a class with an int[] or a Dictionary field goes out correctly, and I would expect it to come back the same way. It does not, and nothing tells the caller, because Decode hides failures on purpose.

The cause sits in ConvertTo. Decoded data only ever arrives as Hashtable, ArrayList, string, bool, a number or null. ConvertTo returns the value as it is when the target is object or already an instance of the right type, and it has a special case for Hashtable. Apart from null and from string or primitive targets, everything else reaches the point where the value must be a Hashtable, or an InvalidCastException is thrown. An ArrayList meant for int[] or List<int> therefore always throws.

Take a class with a public int[] field ids and no initial value, and the input {"ids":[1,2,3]}. Today the value is an ArrayList of three ints, `fields` is null, the cast exception is thrown, the catch around the field swallows it, and ids stays null. With the new code the ArrayList is recognised as fitting an array type, each item is converted to int, and ids holds 1, 2, 3.

Dictionaries fail in a worse way. For a Dictionary<string, int> field and {"prices":{"a":5,"b":7}}, the value is a Hashtable, so no exception is thrown. The type is treated like any plain class and filled through its public fields, of which Dictionary has none. The result is a fresh, empty dictionary that looks like a valid answer. With the new code it holds a = 5 and b = 7.

Nullables have a smaller version of the same hole. A double? field with the JSON value 3 gets an int, which is not an instance of double?, and a number is no Hashtable either, so the field is skipped. Unwrapping the nullable at the top of ConvertTo and converting to the inner type makes the ordinary number conversion apply, giving 3.0. The null check has to know about nullables as well: null for a plain int must still throw, while null for int? is a legitimate value.

I want to keep the two-stage design, in which the JSON text becomes plain data first and ConvertTo shapes it afterwards. Handing typed targets to the serializer in System.Text.Json would also fill collections, but it has its own rules for fields, number conversion and bad values, and the lenient treatment of fields here would be lost. Extending ConvertTo leaves everything that already converts on the same path, and nesting comes for free because each item goes back through ConvertTo.

Which types to accept needs care. I match exactly List<T>, HashSet<T> and Dictionary<K, V>, plus any generic interface one of them can stand in for, so IList<T> and IEnumerable<T> get a List and ISet<T> gets a HashSet. List comes first among the candidates, which settles the interfaces that both it and HashSet implement. A class derived from a collection is deliberately left alone: it can carry public fields of its own that are filled by name today, and treating it as a dictionary would change that result.

A bad item raises the question of how lenient to be. In an array or list, position carries meaning, so dropping an item would quietly move the later ones. I let the exception out, so the whole collection does not fit. For [1,"x",3] into a List<int> field, the field keeps its default, and a List<int> asked for directly gives null. Both are what happens today for every list, so nobody loses anything.

Dictionary entries are different. Each is named, much like a field of an object, so an entry that does not fit can be left out without disturbing its neighbours. This also protects existing callers: today any JSON object yields at least an empty dictionary, and rejecting the whole thing over one bad entry would turn that into a null. With {"a":5,"b":"x"} and int values, the outcome is a dictionary with only a = 5.

Keys arrive as text and have to become the key type. Strings pass straight through, and integer keys take the usual conversion. An enum key needs Enum.Parse, since ConvertTo has no rule that turns text into an enum. Setting through the indexer means that two names which convert to the same key, such as "1" and "01" for an int, do not raise an error; one of them simply wins.

ConvertTo already accepts a JSON array where a Hashtable is wanted and keys it "0", "1" and so on. A typed dictionary should be equally forgiving, so ["x","y"] into a Dictionary<int, string> gives 0 = x and 1 = y. I fill it directly in index order instead of going through an intermediate Hashtable. For a JSON object the entries go in as the decoded table walks them, which its key hashing keeps the same between runs.

The opposite mismatch, a JSON object where a List is wanted, produces an empty List today through the same field-filling path. I leave that as it is, by taking the list route only when the value really is an ArrayList. Turning it into a failure would be defensible, but someone may rely on {} meaning no items, and nothing about this need requires breaking that. An array type given an object still throws.

On the callers, DataManager decodes to Hashtable, which the instance check returns untouched, so its results cannot move. Msg decodes into itself, and whether it has array, dictionary or nullable fields still has to be checked; if it does, they start being filled where they were left alone or empty before. Encode needs no change, since what it writes is already the shape being read here.

Tests should pin down int[], List<T> of a small class, HashSet<string>, a nested List<List<int>> and both dictionary shapes, each as a round trip where possible. They should also cover an IList<int> field, a double? given 3, a nullable with an initial value given null, the list with one bad item and the dictionary with one bad entry. Two guards matter most: {} into a List<int> still gives an empty list, and a class derived from Dictionary still has its own fields filled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -10,7 +11,10 @@
 	/// <summary>
 	/// JSON text to and from plain data. Decode gives a JSON object as a Hashtable, an array as an ArrayList,
 	/// integers as int (long when too big for int), other numbers as double, strings, bools and null; a typed T gets
-	/// its public fields filled by name. Bad or empty input gives null. Encode writes dictionaries as objects, lists
+	/// its public fields filled by name. A field can also be a one-dimensional array, a List, a HashSet, a Dictionary,
+	/// a generic interface of these or a nullable, nested as needed; T itself can be one of the three classes. An
+	/// array, list or set with an item that does not fit is not made at all, a dictionary only leaves out the entry.
+	/// Bad or empty input gives null. Encode writes dictionaries as objects, lists
 	/// as arrays and any other object by its public fields in declaration order; numbers culture-invariant.
 	/// </summary>
 	public static class JsonSerializer
@@ -50,6 +54,14 @@
 
 		const int MAX_DEPTH = 256;
 
+		// The generic collections Decode can make. For an interface the first one that implements it is taken.
+		static readonly Type[] COLLECTIONS = new Type[]
+		{
+			typeof(List<>),
+			typeof(HashSet<>),
+			typeof(Dictionary<,>),
+		};
+
 		public static string Encode(object _obj)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -136,13 +148,19 @@
 		// Throws when it cannot.
 		static object ConvertTo(object _value, Type _type)
 		{
+			Type inner = Nullable.GetUnderlyingType(_type);
 			if (_value == null)
 			{
-				if (_type.IsValueType)
+				if (_type.IsValueType && inner == null)
 				{
 					throw new InvalidCastException("null for " + _type);
 				}
 				return null;
+			}
+			if (inner != null)
+			{
+				// a boxed value serves as the nullable of its type
+				return ConvertTo(_value, inner);
 			}
 			if (_type == typeof(object) || _type.IsInstanceOfType(_value))
 			{
@@ -175,7 +193,28 @@
 				}
 				throw new InvalidCastException("no table");
 			}
+			ArrayList items = _value as ArrayList;
+			if (items != null && _type.IsArray && _type.GetArrayRank() == 1)
+			{
+				return MakeItems(items, _type);
+			}
 			Hashtable fields = _value as Hashtable;
+			Type collection = CollectionClassFor(_type);
+			if (collection != null)
+			{
+				if (collection.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+				{
+					if (items != null || fields != null)
+					{
+						return MakeDictionary(items, fields, collection);
+					}
+				}
+				else if (items != null)
+				{
+					return MakeItems(items, collection);
+				}
+				// an object where a list or set is wanted has no items to give and goes on below
+			}
 			if (fields == null || _type.IsAbstract || _type.IsInterface)
 			{
 				throw new InvalidCastException("cannot make " + _type + " of " + _value.GetType());
@@ -193,10 +232,87 @@
 				}
 				catch (Exception)
 				{
-					// a field that does not fit keeps its default
+					// a field that does not fit keeps its default, also a list with a single item that does not fit
 				}
 			}
 			return obj;
+		}
+
+		// The class to make for a generic collection type: the type itself when it is one of COLLECTIONS, or the
+		// first of them that implements the wanted interface. Null for every other type, also for a class derived
+		// from a collection: that one is filled by its public fields.
+		static Type CollectionClassFor(Type _type)
+		{
+			if (!_type.IsGenericType)
+			{
+				return null;
+			}
+			Type[] args = _type.GetGenericArguments();
+			foreach (Type open in COLLECTIONS)
+			{
+				if (open.GetGenericArguments().Length != args.Length)
+				{
+					continue;
+				}
+				Type made = open.MakeGenericType(args);
+				if (_type == made || (_type.IsInterface && _type.IsAssignableFrom(made)))
+				{
+					return made;
+				}
+			}
+			return null;
+		}
+
+		// Makes an array, List or HashSet of the decoded items, in their order. Throws when one of them does not
+		// fit: leaving it out would move the ones after it.
+		static object MakeItems(ArrayList _items, Type _type)
+		{
+			Type itemType = _type.IsArray ? _type.GetElementType() : _type.GetGenericArguments()[0];
+			Array arr = Array.CreateInstance(itemType, _items.Count);
+			for (int i = 0; i < _items.Count; i++)
+			{
+				arr.SetValue(ConvertTo(_items[i], itemType), i);
+			}
+			if (_type.IsArray)
+			{
+				return arr;
+			}
+			// List and HashSet both have a constructor that takes the items
+			return Activator.CreateInstance(_type, new object[] { arr });
+		}
+
+		// Makes a Dictionary of a decoded array (keyed "0", "1", ...) or, when that is null, of a decoded table.
+		static object MakeDictionary(ArrayList _items, Hashtable _table, Type _type)
+		{
+			Type[] args = _type.GetGenericArguments();
+			IDictionary dict = (IDictionary)Activator.CreateInstance(_type);
+			if (_items != null)
+			{
+				for (int i = 0; i < _items.Count; i++)
+				{
+					AddEntry(dict, i.ToString(CultureInfo.InvariantCulture), _items[i], args[0], args[1]);
+				}
+				return dict;
+			}
+			foreach (DictionaryEntry e in _table)
+			{
+				AddEntry(dict, (string)e.Key, e.Value, args[0], args[1]);
+			}
+			return dict;
+		}
+
+		static void AddEntry(IDictionary _dict, string _name, object _value, Type _keyType, Type _valueType)
+		{
+			try
+			{
+				// Encode writes an enum key by its name
+				object key = _keyType.IsEnum ? Enum.Parse(_keyType, _name) : ConvertTo(_name, _keyType);
+				_dict[key] = ConvertTo(_value, _valueType);
+			}
+			catch (Exception)
+			{
+				// an entry that does not fit is left out
+			}
 		}
 
 		//
